The silent command line takes `mode=` only as a number, and without `noConsole` it ignores that number and always demands a user and password. Someone who just wants to stop or start the service from a console cannot, and writing `mode=stop` throws an exception.

Please accept `mode=start`, `mode=stop` and `mode=restart`, in any letter case, with and without `noConsole`. In console use, start and stop should need the service name but no credentials. A mode that cannot be understood should give exit code 3, with a message and the usage in console use; under `noConsole`, a missing service name still gives 1. Numbers keep working as today, and the usage text should explain the words.

The `mode` argument goes straight through `Convert.ToInt32`, so only digits are understood. That forces whoever writes an install script to know the numbers behind `OfficeConfiguration.ExecutionMode`, which the usage text never mentions. Writing the obvious word instead does not give a polite refusal: the conversion throws a `FormatException` in the middle of argument parsing, before a console has been attached and before any exit code has been chosen.

The second half of the problem sits in console mode. That branch checks for a user and a password first and then calls `SetUser` with a literal 2, and its own comment says this happens whatever `mode=` said. So even a person who knows the right number cannot use it there. The only way to reach another mode is `noConsole`, which is the variant meant for scripts and not for someone sitting at a prompt.

Take `hidden name=Spooler mode=stop` as an example. Under the present lines the text after the equals sign is `stop`, the conversion throws, and `RunHidden` never returns a value. If I replace the word with a number such as 1, parsing succeeds, but the console branch finds user and password empty, prints the usage and returns 3. Neither form stops anything, although the service name is all that a stop should need.

With the new lines the same arguments give a mode equal to the enum's `Stop` value and `namedMode` set to true. The console branch then asks only for a service name, finds `Spooler`, builds the handler as it does now and passes the stop mode to `SetUser`. Leave the name out and the usage is printed with exit code 3, which is the same answer this branch already gives for missing credentials.

The delicate decision is what a number should do in console mode. Honouring it would be the tidy choice, but a script that passes `mode=0` with a user and password gets the full setup today, because the number is dropped. Giving that number a meaning now would quietly turn a setup into something else. Words have no such history, since every one of them throws today, so I let only a word choose the mode there and keep the literal 2 for everything else.

That is why the parser has to report two things: the mode itself and whether it came as a word. After parsing, a bare integer cannot tell `mode=0` from a word that happens to map to zero. Keeping `namedMode` beside `mode` makes the rule explicit where it is used, and both are assigned together for each argument, so if valid modes are repeated the last one decides both, much as the last number wins now.

I considered `Enum.TryParse` for the words, since it is in the standard library and can ignore case. It also accepts digits and comma-separated combinations, though, as well as any further member the enum may have, so it would blur exactly the distinction I need. A small switch over three words is clearer, and casting the enum members means I never have to write down which number belongs to which word.

For digits I move from `Convert.ToInt32` to `int.TryParse`. Both read an ordinary signed integer under the current culture, so every text that converts today converts to the same value. I deliberately do not check the number against the enum: the parser does not do so now, and refusing an odd but accepted number would change results that nobody asks to have changed.

What does change is the text that fails to convert. `mode=pause`, an empty `mode=` and a number too large for an int all throw today. I remember the offending text in `invalidMode`, which starts as null and not as an empty string, because the empty value is itself one of the bad inputs. It is also never cleared, so a mistake followed by a valid mode is still refused, just as the exception would have ended the run at the first bad value.

The refusal must wait until the console has been attached, otherwise the message would probably have nowhere to go. So parsing only records the problem and each branch decides how to answer. In console mode `mode=pause` prints that the mode is unknown, then the usage, and returns 3. Under `noConsole` there is no output to count on, so the exit code alone carries the answer.

In the `noConsole` branch I put the check after the one for the service name. Exit code 1 for a missing name therefore keeps precedence whatever the mode looks like. I know of a test that passes `service`, `mode=0`, `hidden` and `noConsole` and expects 1: there the digit still parses to 0, no bad text is recorded, the name is empty, and 1 comes back as before.

The credential check in console mode becomes a choice between two requirements. A start or stop by word needs the service name, and everything else, including `mode=restart`, needs user and password. I tie the first case to `namedMode` as well as to the mode value, so the default path cannot lose its credential check whatever number sits behind it. The literal 2 is probably the restart value, in which case `mode=restart` simply spells out the default.

The `service` flag deserves a word, because it could look like part of this. The console branch does not pass it to `SetUser`, while the `noConsole` branch does. I leave that alone: someone who writes `mode=restart` at a console gets the same kind of call as without a mode, and making the flag count there would be a separate decision about what console users expect. The documentation needs attention too, since the comment on the overload with requirements omits exit code 3, which the console branch already returns.

Tests are easiest under `noConsole`, where no console is touched. With a service name, `mode=pause`, `mode=` and an oversized number should each return 3, and without a name `mode=pause` should return 1. In console mode, `mode=stop` without a name should return 3 with no handler built, and so should `mode=restart` or `mode=0` without credentials. Mixed case such as `mode=Stop` belongs there too. Actually starting or stopping something needs a real service, so that part probably has to be checked by hand on a Windows machine.

@@ -36,7 +36,12 @@
         /// </summary>
         /// <param name="args">Cmd args. Must contain "hidden".</param>
         /// <param name="requirement">Some additional requirements.</param>
-        /// <returns>Zero if successful; 1 if the configured service could not be started/restarted; 2 if the rights for the service user could not be set; 4 for other reasons; 5 if COM has not been configured.</returns>
+        /// <returns>Zero if successful; 1 if the configured service could not be started/restarted; 2 if the rights for the service user could not be set; 3 if the parameters for a silent setup are invalid; 4 for other reasons; 5 if COM has not been configured.</returns>
+        /// <remarks>
+        /// "mode=" takes start, stop or restart in any letter case, or a number. In console mode
+        /// only a word has an effect: start and stop then need the service name but no user or
+        /// password. With "noConsole", words and numbers count alike.
+        /// </remarks>
         public static int RunHidden(string[] args, AdditionalRequirements requirement)
         {
             string user = string.Empty;
@@ -46,6 +51,11 @@
             bool serviceOnly = false;
             bool noConsole = false;
             int mode = 0;
+            // True if the mode was given as a word and not as a number.
+            bool namedMode = false;
+            // Text of a mode that could not be understood. Null means there was none, because an
+            // empty text is invalid as well.
+            string invalidMode = null;
 
             // Message boxes are turned off so a scripted install never waits on a dialog.
             ConfigMessageBox.ShowMsgBox = false;
@@ -62,7 +72,13 @@
                     if (args[i].StartsWith("user")) { user = args[i].Substring(split + 1); }
                     else if (args[i].StartsWith("password")) { password = args[i].Substring(split + 1); }
                     else if (args[i].StartsWith("name")) { serviceName = args[i].Substring(split + 1); }
-                    else if (args[i].StartsWith("mode")) { mode = Convert.ToInt32(args[i].Substring(split + 1)); }
+                    else if (args[i].StartsWith("mode"))
+                    {
+                        // An invalid mode is only remembered here, so that it can be reported once
+                        // a console is attached. A later valid mode does not clear it.
+                        string modeText = args[i].Substring(split + 1);
+                        if (!TryParseMode(modeText, out mode, out namedMode)) { invalidMode = modeText; }
+                    }
                 }
                 else
                 {
@@ -80,14 +96,29 @@
                     AllocConsole();
                 }
 
-                // In console mode both user and password are required; otherwise usage is printed
-                // and exit code 3 is returned.
-                if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(user))
-                {
+                if (invalidMode != null)
+                {
+                    Console.WriteLine("Unknown mode '{0}'. Use start, stop or restart.", invalidMode);
                     PrintUsage();
                     return 3;
                 }
 
+                // Only a word selects the mode in console mode. A number is ignored, so that
+                // scripts which pass one together with user and password still run the setup.
+                int modeConso = namedMode ? mode : 2;
+                bool startOrStop = namedMode && IsStartOrStop(mode);
+
+                // Start and stop by word require the service name; everything else requires both
+                // user and password. Otherwise usage is printed and exit code 3 is returned.
+                bool argumentsMissing = startOrStop
+                    ? String.IsNullOrEmpty(serviceName)
+                    : String.IsNullOrEmpty(password) || String.IsNullOrEmpty(user);
+                if (argumentsMissing)
+                {
+                    PrintUsage();
+                    return 3;
+                }
+
                 ComServiceHandler handlerConso = null;
                 if (!String.IsNullOrEmpty(serviceName))
                 {
@@ -95,14 +126,16 @@
                     handlerConso = new ComServiceHandler(serviceName, "LocalSystem", requirement);
                 }
 
-                // Console mode always passes mode 2, whatever "mode=" said.
-                return SetUser(user, password, handlerConso, 2);
+                // This is mode 2 unless "mode=" named another one.
+                return SetUser(user, password, handlerConso, modeConso);
             }
             else
             {
                 // In noConsole mode a service name is required; without one, exit code 1 is
                 // returned before any work is done.
                 if (String.IsNullOrEmpty(serviceName)) { return 1; }
+                // There is no console to write to, so the exit code alone reports a bad mode.
+                if (invalidMode != null) { return 3; }
                 ComServiceHandler handler = new ComServiceHandler(serviceName, "LocalSystem", requirement);
                 return SetUser(user, password, handler, mode, serviceOnly);
             }
@@ -179,7 +212,49 @@
             Console.WriteLine("Use: PDF_CompressorConfig.exe hidden user='user' password='password' [name='service name' e.g. 'EvviriaPdfCompressor']");
             Console.WriteLine("In PowerShell:");
             Console.WriteLine("$proc = Start-Process -Wait -PassThru -FilePath .\\PDF_CompressorConfig.exe -ArgumentList hidden,user='user',password='password'[,name='service name']");
+            Console.WriteLine("To only start or stop the service, without user and password:");
+            Console.WriteLine("hidden name='service name' mode=start|stop");
+            Console.WriteLine("With user and password, mode=restart can be given as well.");
             Console.WriteLine(Resources.CMD_RETURN_INFO_MSG);
+        }
+
+        /// <summary>
+        /// Reads the value of the "mode" argument.
+        /// </summary>
+        /// <param name="text">Start, stop or restart in any letter case, or a number.</param>
+        /// <param name="mode">Numeric value of the mode; zero if the text is invalid.</param>
+        /// <param name="named">True if the mode was given as a word.</param>
+        /// <returns>True if the text is a known word or a number.</returns>
+        private static bool TryParseMode(string text, out int mode, out bool named)
+        {
+            named = true;
+            switch (text.ToLowerInvariant())
+            {
+                case "start":
+                    mode = (int)OfficeConfiguration.ExecutionMode.Start;
+                    return true;
+                case "stop":
+                    mode = (int)OfficeConfiguration.ExecutionMode.Stop;
+                    return true;
+                case "restart":
+                    mode = (int)OfficeConfiguration.ExecutionMode.Restart;
+                    return true;
+            }
+
+            // Numbers are passed on as they are, without a check against the enum.
+            named = false;
+            return int.TryParse(text, out mode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode only starts or stops the service, which needs no user account.
+        /// </summary>
+        /// <param name="mode">Numeric value of the mode.</param>
+        /// <returns>True for start and stop.</returns>
+        private static bool IsStartOrStop(int mode)
+        {
+            return mode == (int)OfficeConfiguration.ExecutionMode.Start
+                || mode == (int)OfficeConfiguration.ExecutionMode.Stop;
         }
     }
 }
